The forward transform, the inverse transform and the spectrum shift in the Fourier class each repeat the same loop scaffolding. FFT and IFFT contain four loops that differ only in the one-dimensional transform they apply, and FftShift walks the grid twice to express one cyclic move. The repetition hides the parts that matter and means any change to a pass has to be made in several places. Please simplify this so each idea is written once. Public signatures, results, exceptions and the guarantee that IFFT leaves its input untouched must stay exactly as they are.

Both transforms have the same skeleton. They run a one-dimensional transform over every row, transpose, run another over every former column, and transpose back. Each of those passes is a hand-written loop: create an empty list, count up to height or width, compute one array, add it to the list. That happens twice in FFT and twice in IFFT, so four loops carry the same bookkeeping around a call or two that actually differs.

The differences are what a reader needs to see. FFT uses fftr1d on rows and fftc1d on columns, while IFFT uses fftc1dinv on rows and fftr1dinv on columns. At present those calls sit between list declarations and Add calls, and in FFT the list y is declared well before the loop that fills it. I want each pass to read as a single statement: this many vectors, transformed this way.

So I put the loop into one private generic method, TransformEach, which takes a count and a callback and returns the list of arrays in index order. The row and column passes become calls to it, and the two transposes stay where they are in each method, so the order of the axes is still plain from top to bottom. The callback type is Func, which means the file also needs to import System.

I have the callback receive an index rather than a vector. Passing the source as an IList of arrays looks neater, but it changes a detail. The three-argument FFT accepts a height from the caller, and if that height exceeds the number of rows, data[i] on a plain array throws IndexOutOfRangeException. Reading the same array through the IList interface throws ArgumentOutOfRangeException instead. With an index, the expression data[i] stays an ordinary array access inside the callback. A LINQ version built on Take would be worse still, because it would quietly process fewer rows than requested.

I also considered going further and moving the whole sequence, transposes included, into one shared method. The final transpose works on complex values in FFT and on floats in IFFT, so it would have to call Matrix.Transpose with an open type parameter. Whether that compiles depends on any constraints Matrix.Transpose declares, which would still have to be checked. Keeping the calls with their concrete type arguments avoids the question, and two visible transposes per method are a small price. I spell out the type argument on TransformEach too, which matches how Transpose is already called here.

The details inside each pass need to survive intact. In IFFT the clone of fft[i] must still come before the in-place fftc1dinv, since that is what protects the caller's spectrum. In FFT the column array is passed by ref and whatever the variable holds afterwards is what gets collected, so the callback has to return that same variable. I also leave the result list without a preset capacity: a negative height currently just skips the row loop, whereas a negative capacity would throw inside the list constructor.

FftShift has the same kind of duplication in another form. Rows already wrap with a modulo, but columns are split into two ranges, each with its own nested loop and its own index formula. Both formulas are the same cyclic shift, so a single loop over all columns with (c + halfcols) % cols covers them, and the row and column indices then have the same shape.

Five columns show the equivalence, with halfcols equal to 2. Column 1 falls in the first range today and goes to 1 + 2 = 3; the single formula gives 3 % 5, also 3. Column 4 falls in the second range and goes to 4 - (5 - 2) = 1; the single formula gives 6 % 5, also 1. In general c + halfcols is always below twice cols, so the modulo subtracts cols at most once, precisely where the second range begins. With zero columns the loop body never runs, so no modulo by zero can occur.

For the transforms, take a grid of 2 rows and 3 columns. Today the row loop collects two arrays of three complex values, and after the transpose the column loop collects three arrays of two. TransformEach is called with 2 and then 3 and yields the same arrays in the same order. If a caller passes height 4 for that grid, index 2 fails on data[i] with the same exception type before and after.

No caller has to change: the transform tests take FFT output straight into IFFT, and the image utilities shift the FFT result, all through signatures I leave alone. Useful tests would pin a round trip on a non-square grid, so that swapped height and width would show; a check that the spectrum passed to IFFT is unchanged afterwards; and FftShift on both odd and even column counts, with five columns expected to come out in the source order 3, 4, 0, 1, 2.

@@ -5,6 +5,7 @@
  * as complex data and transposes back, keeping the height-by-width layout. IFFT undoes the two
  * axes in the reverse order and ends on a real inverse.
  */
+using System;
 using System.Collections.Generic;
 using CYNOVIK.Lib.Mathematics.Statistics;
 using mylib;
@@ -28,27 +29,21 @@
 
         public static alglib.complex[][] FFT(float[][] data, int height, int width)
         {
-            List<alglib.complex[]> x = new List<alglib.complex[]>();
-            List<alglib.complex[]> y = new List<alglib.complex[]>();
-
-            for (int i = 0; i < height; i++)
+            List<alglib.complex[]> x = TransformEach<alglib.complex>(height, i =>
             {
                 var result = new alglib.complex[width];
                 alglib.fft.fftr1d(Conversion.ToDoubles(data[i]), width, ref result);
-
-                x.Add(result);
-            }
+                return result;
+            });
 
             List<alglib.complex[]> columns = Matrix.Transpose<alglib.complex>(x);
 
-            for (int i = 0; i < width; i++)
+            List<alglib.complex[]> y = TransformEach<alglib.complex>(width, i =>
             {
                 var result = columns[i];
-
                 alglib.fft.fftc1d(ref result, height);
-
-                y.Add(result);
-            }
+                return result;
+            });
 
             List<alglib.complex[]> transposed = Matrix.Transpose<alglib.complex>(y);
 
@@ -64,30 +59,42 @@
         {
             int height = fft.Length;
             int width = fft[0].Length;
-            List<alglib.complex[]> x = new List<alglib.complex[]>();
 
-            for (int i = 0; i < height; i++)
+            List<alglib.complex[]> x = TransformEach<alglib.complex>(height, i =>
             {
                 alglib.complex[] row = (alglib.complex[])fft[i].Clone(); //just to make sure that the original is not altered by IFFT
                 alglib.fft.fftc1dinv(ref row, width);
-
-                x.Add(row);
-            }
+                return row;
+            });
 
             List<alglib.complex[]> columns = Matrix.Transpose<alglib.complex>(x);
 
-            List<float[]> y = new List<float[]>();
-
-            for (int i = 0; i < width; i++)
+            List<float[]> y = TransformEach<float>(width, i =>
             {
                 var result = new double[height];
                 alglib.fft.fftr1dinv(columns[i], height, ref result);
-                y.Add(Conversion.ToFloats(result));
-            }
+                return Conversion.ToFloats(result);
+            });
 
             List<float[]> transposed = Matrix.Transpose<float>(y);
 
             return transposed.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one pass along an axis: collects transform(0) to transform(count - 1) in order.
+        /// The callback gets the index and reads its own source vector.
+        /// </summary>
+        private static List<T[]> TransformEach<T>(int count, Func<int, T[]> transform)
+        {
+            List<T[]> vectors = new List<T[]>();
+
+            for (int i = 0; i < count; i++)
+            {
+                vectors.Add(transform(i));
+            }
+
+            return vectors;
         }
 
         /// <summary>
@@ -106,14 +113,9 @@
             int halfrows = rows / 2;
             int halfcols = cols / 2;
 
-            for (int r = 0; r < rows; r++) for (int c = 0; c < cols - halfcols; c++)
+            for (int r = 0; r < rows; r++) for (int c = 0; c < cols; c++)
             {
-                shifted[(r + halfrows) % rows][c + halfcols] = fft[r][c];
-            }
-
-            for (int r = 0; r < rows; r++) for (int c = cols - halfcols; c < cols; c++)
-            {
-                shifted[(r + halfrows) % rows][c - (cols - halfcols)] = fft[r][c];
+                shifted[(r + halfrows) % rows][(c + halfcols) % cols] = fft[r][c];
             }
             
             return shifted;
